Text extraction treats a span's replacement text differently from ordinary text. It is glued to the word before it with no space or hyphen handling, and when the span starts a new line, the run after it gets a false space in mid-word. A form inside such a span is still written out next to the replacement, and a span that is never closed loses its text entirely. Replacement text should be spaced like any other run, stand in for everything the span contains, and still appear when the end mark is missing. Text without replacement spans must come out as before.

The extractor writes two kinds of text that belong to the reading flow: the characters of a text element and the replacement text of a span. Only the first kind is measured against what came before. VisitText compares the start of the run with previousTextEndX and then inserts a space, drops a hyphen or does nothing. When a span ends, VisitMark appends actualText, reverses it if the reversed-character level is odd, and clears the two fields. No gap is ever computed for it.

The second half of the problem is the end position. While actualText is set, VisitText and VisitVisual only raise previousTextEndX, and only if the new point lies further right. That holds as long as the span continues the same line. Once the span begins a new line, everything in it lies left of the old value, so previousTextEndX stays at the end of the line above, and the next run is measured against a point that has nothing to do with it.

Numbers make this concrete. Say "foo" ends at 500 with a space width of 3. A span with replacement "fi" covers 20 to 32 on the next line, and "nd" starts at 32. Today "fi" is appended directly, giving "foofi". The value 32 does not exceed 500, so the stored end stays at 500. Then "nd" sees 32 minus 500, which is -468, at most -3, and receives a space. The result is "foofi nd", with the space missing where it belongs and present where it does not.

With the span treated as a run, "fi" starts at 20 against 500, a gap of -480, so a space goes in front of it. The stored end becomes 32, "nd" has a gap of 0, and nothing is inserted. The output is "foo find". The hyphen rule follows from the same route: "exam-" ending at 500, followed by a span reading "ple" that starts at 20, becomes "example", where today it stays "exam-ple".

So the span needs an extent of its own: where its first text element starts, the farthest point reached inside it, and the smallest space width among its text elements. I keep these apart from previousTextEndX, which must stay untouched until the span ends, because it is still the reference for the gap in front of the span. Overwriting it during the span, as happens now, is exactly what makes the leading gap impossible to compute later.

The joining logic moves out of VisitText into a method that takes the buffer index, the start, the end and the space width. Text elements and replacement text both go through it. The alternative is a second copy of the comparison at the end mark, but then two sets of thresholds and whitespace checks would have to be kept in step. The comparison itself keeps its bounds: at least the smaller space width inserts, at most its negative is a jump back, anything strictly between adds nothing.

For ordinary runs nothing should shift. The reversal still happens before the whitespace checks, and the end and space width are still stored even when a text element adds no characters, because those two assignments sit outside the length check. The one reordering is that GetSpaceDisplacement now runs before AppendText, and also for text inside a span. It probably only computes a width from the format data and the matrix, so I expect no effect, but that is worth a glance.

An empty replacement needs care. It adds no run, so there is nothing to separate, and moving the stored end back to the span would hide a line break. Take "foo" ending at 500, an empty span from 20 to 32 and "bar" at 32. If the end dropped to 32, the words would fuse into "foobar". Today the stored 500 yields a space, and I keep that by letting an empty replacement move the end only forward.

A span that contains only drawings is similar. An image origin is a fair position, but a path may well carry its coordinates elsewhere and report an origin of 0, which would look like a jump back and could even remove a hyphen. I therefore let only text elements set the start. Without one, the replacement is appended unseparated, as now, and the end moves forward to the farthest origin, also as now.

Within a span I take the farthest end and not the last one. An accent drawn back over its letter ends to the left of that letter, and using its end would widen the gap to the next run. The cost is a span that itself wraps over two lines: its farthest point is on the first line, so the run after it still looks like a jump back. That limitation exists today and horizontal positions alone do not resolve it cleanly, so I leave it.

Forms are the other leak. VisitForm appends the string of the form content without looking at actualText, so a form inside a replaced span shows up in addition to the text meant to stand for it. Under an open replacement it should only extend the span to its origin, like any other non-text element. Outside such a span I leave forms alone: their inner positions are not available from that string, so any spacing would be a guess.

The missing end mark is the last case. Every text element after the start is suppressed while actualText is set, and the replacement is only written when its own start mark is popped, so an unclosed span yields neither. A group asks for its own text through this same class, and marks need not pair up inside one group, so this can probably arise without a damaged file. Writing the pending replacement once the walk is over is the least surprising outcome.

Nested marks need little change. Only the outermost span with a replacement owns the text, and the ReferenceEquals check against its mark stays. Reversal uses the level in force when the span ends, as now. An open tag-suspect ordering still switches spacing off, and replacement text now falls under that same condition because it passes through the same check, so the later reversal covers just the characters collected. The whitespace checks also protect a replacement that is itself a space.

Tests should pin the "foo find" and "example" cases, a span continuing a line with a zero gap, and one with a gap of 4 against a width of 3, which must gain a space. Beyond those: the empty replacement across a line break, a span holding only an image, a form inside and outside a replaced span, a span without an end mark, and a replacement under a reversed-character mark. A few plain pages without replacement spans should compare equal before and after, since that is the promise to existing callers.

@@ -1,9 +1,10 @@
 /*
  * Builds a plain string from a tree of content elements by walking it depth-first and appending
  * each text element's characters, while marked-content marks steer the output. Nested
- * reversed-character marks flip runs, a span's replacement text stands in for the text inside it,
- * and tag-suspect ordering reverses what was collected inside it. Between consecutive runs it adds
- * a space or drops a trailing hyphen, judging by horizontal gaps measured in combined transforms.
+ * reversed-character marks flip runs, a span's replacement text stands in for everything inside
+ * it, and tag-suspect ordering reverses what was collected inside it. Between consecutive runs it
+ * adds a space or drops a trailing hyphen, judging by horizontal gaps measured in combined
+ * transforms; a replacement text counts as one run covering the text elements it replaces.
  * Start marks are matched to end marks through a stack.
  */
 namespace RalsaLin.Pdf.Content;
@@ -19,20 +20,36 @@
     /// </summary>
     private int reversedCharsLevel;
     /// <summary>
-    /// Replacement text of the open span that owns it; while it is set, text elements append
-    /// nothing and only advance previousTextEndX.
+    /// Replacement text of the open span that owns it; while it is set, the elements inside the
+    /// span append nothing and only widen the extent kept in the three fields below.
     /// </summary>
     private string? actualText;
     private PdfContentMark? actualTextMark;
     /// <summary>
+    /// Start of the first text element inside the open span, or null while it has none.
+    /// </summary>
+    private double? actualTextStartX;
+    /// <summary>
+    /// Farthest point reached inside the open span, or double.MinValue while it is empty.
+    /// </summary>
+    private double actualTextEndX;
+    /// <summary>
+    /// Smallest space width among the text elements inside the open span.
+    /// </summary>
+    private double actualTextSpaceDisplacement;
+    /// <summary>
     /// Buffer position where tag-suspect ordering began, or -1 when none is open; while it is set,
     /// spacing between runs is not adjusted.
     /// </summary>
     private int tagSuspectOrderingStartIndex = -1;
     private PdfContentMark? tagSuspectOrderingMark;
+    /// <summary>
+    /// End of the last completed run; it stays put while a replacement span is open, so that the
+    /// gap in front of the span can still be measured when the span ends.
+    /// </summary>
     private double previousTextEndX;
     /// <summary>
-    /// Starts at double.MaxValue so that the first Math.Min in VisitText picks the current run's
+    /// Starts at double.MaxValue so that the first Math.Min in CompleteRun picks the current run's
     /// value.
     /// </summary>
     private double previousTextSpaceDisplacement = double.MaxValue;
@@ -49,6 +66,9 @@
     internal string GetText()
     {
         this.VisitElements(this.rootElements, PdfMatrix.Identity);
+        // A span without an end mark has suppressed its content, so its replacement is still due.
+        if (this.actualText is not null)
+        { this.AppendActualText(); }
         return StringBuilderCache.ReleaseAndToString(this.sb);
     }
 
@@ -89,27 +109,35 @@
         textTransform.TranslateHorizontal(text.Displacement);
         textTransform.Append(ref transform);
         textTransform.Prepend(ref baseTransform);
+        var visualTransform = text.textTransform;
+        visualTransform.Append(ref transform);
+        visualTransform.Prepend(ref baseTransform);
+        var spaceDisplacement = text.formatData.Text.GetSpaceDisplacement(ref visualTransform);
         if (this.actualText is not null)
         {
-            if (textTransform.offsetX > this.previousTextEndX)
-            { this.previousTextEndX = textTransform.offsetX; }
-        }
-        else
-        {
-            var visualTransform = text.textTransform;
-            visualTransform.Append(ref transform);
-            visualTransform.Prepend(ref baseTransform);
-
-            var oldTextIndex = this.sb.Length;
-            text.AppendText(this.sb);
+            this.ExtendActualText(visualTransform.offsetX, textTransform.offsetX, spaceDisplacement);
+            return;
+        }
+
+        var oldTextIndex = this.sb.Length;
+        text.AppendText(this.sb);
+        this.CompleteRun(oldTextIndex, visualTransform.offsetX, textTransform.offsetX, spaceDisplacement);
+    }
+    /// <summary>
+    /// Finishes the run whose characters were appended from oldTextIndex on: reverses it if needed,
+    /// separates it from the text before it and stores its end. Text elements and replacement
+    /// texts both pass through here.
+    /// </summary>
+    private void CompleteRun(int oldTextIndex, double startX, double endX, double spaceDisplacement)
+    {
+        if (this.sb.Length > oldTextIndex)
+        {
             if ((this.reversedCharsLevel & 1) == 1)
             { this.sb.Reverse(oldTextIndex, this.sb.Length - oldTextIndex); }
 
-            var spaceDisplacement = text.formatData.Text.GetSpaceDisplacement(ref visualTransform);
-            // Adjusts only when there is earlier text, this run added characters, neither side of
-            // the join is already whitespace and no tag-suspect ordering is open.
+            // Adjusts only when there is earlier text, neither side of the join is already
+            // whitespace and no tag-suspect ordering is open.
             if (oldTextIndex > 0
-                && this.sb.Length > oldTextIndex
                 && !RalsaLin.Pdf.Objects.IO.PdfCharInfo.IsWhiteSpace(this.sb[oldTextIndex - 1])
                 && !RalsaLin.Pdf.Objects.IO.PdfCharInfo.IsWhiteSpace(this.sb[oldTextIndex])
                 && this.tagSuspectOrderingStartIndex < 0)
@@ -120,7 +148,7 @@
                 // that removes a trailing hyphen to join the word, or else adds a space. Gaps
                 // strictly between -3 and 3 add nothing.
                 var effectiveDisplacement = System.Math.Min(this.previousTextSpaceDisplacement, spaceDisplacement);
-                var textOffset = visualTransform.offsetX - this.previousTextEndX;
+                var textOffset = startX - this.previousTextEndX;
                 if (textOffset >= effectiveDisplacement)
                 { this.sb.Insert(oldTextIndex, ' '); }
                 else if (textOffset <= -effectiveDisplacement)
@@ -131,10 +159,58 @@
                     { this.sb.Insert(oldTextIndex, ' '); }
                 }
             }
-            // Stored after any space insertion, so the next run measures from this run's end.
-            this.previousTextEndX = textTransform.offsetX;
-            this.previousTextSpaceDisplacement = spaceDisplacement;
-        }
+        }
+        // Stored after any space insertion, so the next run measures from this run's end.
+        this.previousTextEndX = endX;
+        this.previousTextSpaceDisplacement = spaceDisplacement;
+    }
+    /// <summary>
+    /// Makes the span opened by the mark the owner of the replacement text, with an empty extent.
+    /// </summary>
+    private void BeginActualText(PdfContentMark mark, string replacementText)
+    {
+        this.actualText = replacementText;
+        this.actualTextMark = mark;
+        this.actualTextStartX = null;
+        this.actualTextEndX = double.MinValue;
+        this.actualTextSpaceDisplacement = double.MaxValue;
+    }
+    /// <summary>
+    /// Widens the open span by a text element; only the first one sets the start.
+    /// </summary>
+    private void ExtendActualText(double startX, double endX, double spaceDisplacement)
+    {
+        this.actualTextStartX ??= startX;
+        this.actualTextSpaceDisplacement = System.Math.Min(this.actualTextSpaceDisplacement, spaceDisplacement);
+        this.ExtendActualTextEnd(endX);
+    }
+    private void ExtendActualTextEnd(double x)
+    {
+        if (x > this.actualTextEndX)
+        { this.actualTextEndX = x; }
+    }
+    /// <summary>
+    /// Appends the replacement text as one run covering the span's extent and closes the span.
+    /// </summary>
+    private void AppendActualText()
+    {
+        var oldTextIndex = this.sb.Length;
+        this.sb.Append(this.actualText);
+        if (this.actualTextStartX is double startX && this.sb.Length > oldTextIndex)
+        {
+            this.CompleteRun(oldTextIndex, startX, this.actualTextEndX, this.actualTextSpaceDisplacement);
+        }
+        else
+        {
+            // Without a text element there is no start to measure from, and an empty replacement
+            // is no run at all; nothing is separated then and the last end only moves forward.
+            if ((this.reversedCharsLevel & 1) == 1)
+            { this.sb.Reverse(oldTextIndex, this.sb.Length - oldTextIndex); }
+            if (this.actualTextEndX > this.previousTextEndX)
+            { this.previousTextEndX = this.actualTextEndX; }
+        }
+        this.actualText = null;
+        this.actualTextMark = null;
     }
     /// <summary>
     /// True when the character just before the new run is a hyphen-minus or a soft hyphen.
@@ -165,7 +241,7 @@
                     case RalsaLin.Pdf.Content.Marked.PdfContentMarkTagRole.Span:
                         if (this.actualText is null
                             && mark.Properties.ReplacementText is string replacementText)
-                        { this.actualText = replacementText; this.actualTextMark = mark; }
+                        { this.BeginActualText(mark, replacementText); }
                         break;
                     case RalsaLin.Pdf.Content.Marked.PdfContentMarkTagRole.TagSuspect:
                         if (this.tagSuspectOrderingStartIndex < 0
@@ -190,13 +266,9 @@
                             if (mark.Properties.ReplacementText is not null
                                 && ReferenceEquals(mark, this.actualTextMark))
                             {
-                                this.sb.Append(this.actualText);
                                 // Reversal covers only the appended replacement text and uses the
                                 // reversed-character level still in effect at the span's end.
-                                if ((this.reversedCharsLevel & 1) == 1)
-                                { this.sb.Reverse(this.sb.Length - this.actualText!.Length, this.actualText.Length); }
-                                this.actualText = null;
-                                this.actualTextMark = null;
+                                this.AppendActualText();
                             }
                             break;
                         case RalsaLin.Pdf.Content.Marked.PdfContentMarkTagRole.TagSuspect:
@@ -223,6 +295,12 @@
     private void VisitForm(PdfFormContent form, PdfMatrix transform)
     {
         transform.Prepend(ref form.transform);
+        // An open replacement text stands in for the form too, which then only widens the span.
+        if (this.actualText is not null)
+        {
+            this.ExtendActualTextEnd(transform.offsetX);
+            return;
+        }
         // Appends the string form of the form content as it stands, with no spacing, no reversal
         // and no end-position update.
         this.sb.Append(form.Content.ToString());
@@ -230,12 +308,9 @@
     private void VisitVisual(PdfVisualContentElement visual, PdfMatrix transform)
     {
         transform.Prepend(ref visual.transform);
-        // Under an open replacement span, non-text elements move previousTextEndX forward to their
-        // origin, so spacing after the span is measured from the farthest point reached.
+        // Under an open replacement span, non-text elements extend the span's end to their origin,
+        // so spacing after the span is measured from the farthest point reached.
         if (this.actualText is not null)
-        {
-            if (transform.offsetX > this.previousTextEndX)
-            { this.previousTextEndX = transform.offsetX; }
-        }
+        { this.ExtendActualTextEnd(transform.offsetX); }
     }
 }
